Reading a version 17 save is all or nothing: the loader returns true only after the last section, so code that needs just the play time, the dungeon, or the player's level and name has to read the bags, enemies, items, map blocks and name cache too. Let the loader's own code ask for a read that ends after the game header, the stage header or the player, and succeeds there. A shortened read should still fail if the data is out of step where it ends. Existing calls must keep loading the whole save, and the save layout must not change.

LoadBufferVersion17 takes a BinaryReader and nothing else, and its opening comment states the contract plainly: true once the last section is read, false on a tag mismatch or any exception. There is no middle ground. A caller that wants only the header fields gets them as a side effect of a complete read, and gets a true result only if everything behind them is readable as well.

That is a poor fit for anything that merely describes a save, such as a slot list or a continue prompt. The game header, the stage header and the player come early in the layout, while the bags, enemies, floor items, map blocks and name cache come later and say nothing such a screen needs. Building all those records to show a play time or a level is wasted work, and it also ties the answer to data the caller never asked about.

The natural lever is an optional argument on the existing method that says where to end. The alternative is a second method that reads only the leading fields, but this layout is purely positional: the order and width of each read are the format. A second copy of the header reads would have to be kept identical to the first by hand, and a slip would shift every field after it. One sequence of reads with early exits cannot drift apart from itself.

I considered a plain boolean for header-only reading. It covers the play time, but not the dungeon and stage ids in the stage header, nor the player, and a second or third boolean would allow combinations that mean nothing. The sections are strictly ordered, so a single value naming the last one wanted describes every sensible request. I stop at three early points because those are the sections that describe a save; bags or enemies alone do not make an obvious request, and another value is easy to add later.

The exact spot of each exit matters. The simplest place is right after the final field of a section, before the next tag is consumed. The tag check, though, is what catches a stream that has slipped, so leaving ahead of it would report success for fields that may be garbage. I put each exit just after the following tag has matched. A header-only read therefore requires the "stage" tag, a stage header read requires "floor", and a player read requires "playerBag". A shortened read gets the same alignment check for its final section as a full one.

Take a stream with a sound game header and a correct "stage" tag that is then cut off in the middle of the stage header. Today the next read past the end throws, the handler prints the "v17 read中 error:" message, and the method returns false. With the end set to the game header, the method returns true as soon as the tag matches, and the damaged part is never touched. With the default it still goes on, throws and returns false, exactly as now.

Now take a stream where the string after the header is "stagf". The present code prints "v17 read中 header not found stage" and returns false. A header-only request gives the same message and the same false, because the exit sits below that branch. This is the case that separates my placement from the simpler one, which would return true here.

Compatibility rests on the default value. The version dispatch in the state file code calls the method with just the reader when the stored version is 23, and that call still compiles and still reads to the end. The method stays private, so only the other parts of this partial class can use the new argument; whether a public entry point should pass it on is a separate decision. No read is added, removed or reordered, so existing saves keep their meaning.

Two consequences deserve a comment next to the new type. A shortened read still writes into the shared readBuffer, and the sections beyond its end keep whatever they held before, so a caller must not treat the buffer as a complete save. Also, the sections ahead of the player, including the floor grid and the events, have to be read to reach it, so a player read is shorter than a full one but not tiny. The reader is left just past the tag that was checked, so a later full load needs a freshly positioned reader. Callers probably have to reset the buffer between loads already, but that should be checked before a preview and a real load share it.

A test should pin down each early end with a stream that finishes right after the expected tag, asserting true for the shortened read and false for the default one. It should also spoil each of those tags and expect false, and confirm that a complete save read without the extra argument still returns true. The opening comment and the one above the final return both describe when true is returned, so both need to mention the requested end.

@@ -6,8 +6,11 @@
  * blocks and an item name cache. Each section except the game header is preceded by a
  * length-prefixed tag string that must match, or the load stops with false. Byte counts taken from
  * the stage header decide how many records the event, bag, enemy and item loops read. Packed flag
- * bytes are stored as read and also split into one field per bit. The method returns true once the
- * last section is read, and false with a DebugPrint message on a tag mismatch or any exception.
+ * bytes are stored as read and also split into one field per bit. By default every section is read,
+ * but a caller can ask for the read to end after the game header, the stage header or the player.
+ * The method returns true once the last section is read, or once the requested end is reached and
+ * the tag that follows it has matched. It returns false with a DebugPrint message on a tag mismatch
+ * or any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,28 @@
 	{
 		// 一時作業用
 
-		private bool LoadBufferVersion17(BinaryReader reader)
+		// 読み込み終了位置
+		// Names the last section LoadBufferVersion17 should read. The sections always come in the
+		// same order, so everything in front of the chosen one is read as well. Sections behind it
+		// are not touched: their part of readBuffer keeps whatever it held before the call, so
+		// after a shortened read the buffer must not be used as a complete save.
+		private enum Version17ReadEnd
+		{
+			// Game header only, for example play time and continue count.
+			GameHeader,
+			// Game header and stage header, which adds the dungeon and stage ids.
+			StageHeader,
+			// Everything up to and including the player. The floor grid and both event sections
+			// lie in front of the player, so they are read into readBuffer too.
+			Player,
+			// The whole save.
+			All
+		}
+
+		// readEnd defaults to the whole save. A shortened read ends only after the tag of the next
+		// section has matched, so a stream that is out of step is still reported as false. The
+		// reader is then left just past that tag; it is neither rewound nor closed here.
+		private bool LoadBufferVersion17(BinaryReader reader, Version17ReadEnd readEnd = Version17ReadEnd.All)
 		{
 			// Every read sits inside this try, so a truncated or malformed stream ends in the
 			// catch below and yields false instead of propagating. Examples are an
@@ -62,6 +86,11 @@
 					DebugPrint("v17 read中 header not found stage");
 					return false;
 				}
+				// The matching tag shows that the game header was read at the right widths, so a
+				// header-only read can end here.
+				if (readEnd == Version17ReadEnd.GameHeader) {
+					return true;
+				}
 
 				//---------------
 				// stage header
@@ -85,6 +114,11 @@
 				if (reader.ReadString() != "floor") {
 					DebugPrint("v17 read中 header not found floor");
 					return false;
+				}
+				// The record counts above are loaded at this point, but none of the records they
+				// describe have been read.
+				if (readEnd == Version17ReadEnd.StageHeader) {
+					return true;
 				}
 
 				//---------------
@@ -442,6 +476,11 @@
 					DebugPrint("v17 read中 header not found playerBag");
 					return false;
 				}
+				// The player is complete, including its decoded flag bits; the bags and all later
+				// sections are left unread.
+				if (readEnd == Version17ReadEnd.Player) {
+					return true;
+				}
 				// playerBagCount entries, each a string, an 8-byte sort value, a 2-byte excel id
 				// and ten single bytes ending with the flag byte.
 				for (int i=0; i<readBuffer.stageHeaderData.playerBagCount; i++) {
@@ -782,7 +821,7 @@
 				DebugPrint("v17 read中 error:" + e);
 			}
 			// Reached only from the catch, since the try itself returns false at a tag mismatch or
-			// true after the last section.
+			// true, either at the requested end or after the last section.
 			return false;
 		}
 	}
